The maze that `show` prints has no numbers on it. `tap x y` asks for cell coordinates, though, so anyone typing commands has to count characters along the row and up from the bottom to find a cell. On mazes wider than ten columns that is slow and easy to get wrong.

I want a way to turn row and column numbers on for the printed maze, and a way to turn them off again. While they are on, the numbers should line up with the cells. The default output must stay exactly as it is today, because tests compare against it.

Show builds the maze picture one character per cell. It walks y from `maze.GetLength(1) - 1` down to 0 so that the top row prints first, and x from 0 up to `maze.GetLength(0) - 1` within each row. Each cell becomes 'R', 'C', '#', '.' or a space, and a newline follows every row. No coordinate appears anywhere in the output. The cells are indexed `[x, y]`, and Tap takes the same x and y and turns them into a screen point through `MazeManager.GetNGUIPositionOfMazeCell`. Those two coordinate systems are probably the same one, because Show compares each cell against `mazeManager.currentPosition`, and that position is what the rat moves through. So the numbers a user needs for `tap` are the ones this picture hides.

Numbers cannot simply be added to Show's output. The tests capture `Scene.Show()` into a string and compare it, and the interactive program writes it straight to the console. The plain form therefore has to stay byte for byte the same, and the numbering has to be something the user switches on. A static flag fits the rest of the class: `mainPanel` and `mazeManager` are already static, and Show takes no arguments. I add `showCoordinates` and leave it false by default. I make it public so a test can turn it on directly without going through Run.

The switch belongs on the `show` command, since that is the command that already means "print the maze". Today `case "show": return true;` ignores any argument. I make `show coords` set the flag and `show plain` clear it. Any other word, or none, leaves the flag alone and still returns true. That keeps a bare `show` and every line that works now exactly as before, and it matches how `swipe` falls back quietly instead of failing. The comment on that case says the command does nothing, which is no longer quite true, so I reword it to say what each word does.

I considered making Show take a parameter instead. That would force the interactive program to track the mode itself, and the program only ever calls `Console.Write(Scene.Show())` after a command. A flag that the command sets keeps the program untouched. The mode also persists across commands, which is what a user wants while tapping around a maze.

BuildMaze begins by clearing everything static, because tests rebuild scenes many times in one process. The flag is static state too. If a test left it on, a later test's `Scene.Show()` comparison would suddenly carry numbers. So BuildMaze resets it to false next to `mainPanel = null`, and the existing comment about clearing statics already covers it.

For the layout, every row gets a label on the left: y right-aligned to the width of the largest y, followed by one space. The label width is `(height - 1).ToString().Length`, so with ten or fewer rows it is one character, and with 11 to 100 rows it is two. Padding keeps the cell columns aligned even where single-digit and two-digit rows meet. Labels go only on the left, so each row stays a fixed-width prefix followed by the same cells as before, and the picture is otherwise unchanged.

Columns are numbered above and below the maze. Two rows are needed in general, because a column is only one character wide. Each column shows the last digit of x, `x % 10`. When the maze is wider than ten columns, a tens row comes first: it shows `x / 10 % 10` for x of 10 and above, and a space below 10. Both rows start with `labelWidth + 1` spaces so they sit over the cells and not over the row labels. I put this in a small helper, called once before the rows and once after them, so a user reading near the bottom of a tall maze does not have to scroll up. A width of 100 or more would wrap the tens digit. Mazes here are far smaller than that, and the units digit is still correct.

Here is an example with a 5 by 5 maze. The plain top row is "#####\n", and that stays the output while the flag is off. With `show coords` the output opens with "  01234\n", the top row becomes "4 #####\n" and the bottom row "0 #####\n", and "  01234\n" closes it. A wider case is a 21 by 21 maze. There labelWidth is 2, so row 3 prints as " 3 " followed by its 21 cells, and row 20 prints as "20 ". The tens row is three spaces, ten spaces, ten '1's and a '2'. The units row is three spaces followed by "012345678901234567890". Column 13 can then be read as '1' over '3', which is what `tap 13 y` needs.

I also thought about putting the numbers in Status rather than Show. Status is one line of game state followed by label texts, and it has no grid to number, so the maze picture is the right home.

The drawing rules stay as they are. The rat is still drawn over everything, and 'C' still sits at cell (1,1), so the comment on those rules remains true. The method's header comment lists the symbols. I extend it to say that row and column numbers frame the maze while `show coords` is on. That makes the comment true for both modes.

Edge cases are few. A maze with no rows would give a label width of 2 from "-1", but no rows would print, and only the column rows would appear. The maze creator probably never produces that. `show coords` typed in the test panel scene works as well, because the `show` case runs before the check that needs `mainPanel`.

A test should pin down three things. The default `Scene.Show()` must be identical before and after `Scene.Run("show coords")` followed by `Scene.Run("show plain")`. With the flag on, the first line should be the units row, or the tens row when the maze is wider than ten columns, and each maze row should start with its padded y. And rebuilding a scene with BuildTestPanel or BuildMain should turn the numbers off again.

@@ -11,6 +11,9 @@
 
 	public static MazeMainPanel mainPanel;
 	public static MazeManager mazeManager;
+	// Set by "show coords" and cleared by "show plain"; Show then numbers the rows and columns it
+	// prints, so the cells for "tap x y" can be read off the picture.
+	public static bool showCoordinates;
 
 	static T Add<T>(string name, GameObject parent) where T : Component, new()
 	{
@@ -38,6 +41,7 @@
 		Engine.Reset();
 		MazeMainPanel.instance = null;
 		mainPanel = null;
+		showCoordinates = false;
 		Add<Camera>("Main Camera", null).transform.localPosition = new Vector3(0, 20, 0);
 		MazeCreator.MazeCreator creator = Add<MazeCreator.MazeCreator>("Maze", null);
 		mazeManager = Add<MazeManager>("Maze Manager", null);
@@ -176,8 +180,18 @@
 		// Any other word, or none, swipes right.
 		case "swipe": Swipe(arg == "up" ? new Vector2(0, 1) : arg == "down" ? new Vector2(0, -1) : arg == "left" ? new Vector2(-1, 0) : new Vector2(1, 0)); return true;
 		case "tap": Tap(int.Parse(arg), int.Parse(words.Length > 2 ? words[2] : "")); return true;
-		// It does nothing here; the caller prints the maze.
-		case "show": return true;
+		// The caller prints the maze. "show coords" numbers its rows and columns from then on,
+		// "show plain" drops the numbers, and any other word, or none, leaves them as they are.
+		case "show":
+			if(arg == "coords")
+			{
+				showCoordinates = true;
+			}
+			else if(arg == "plain")
+			{
+				showCoordinates = false;
+			}
+			return true;
 		}
 		// Every command below needs the main panel, so in the test panel scene they count as
 		// unknown.
@@ -224,15 +238,28 @@
 		return status.ToString();
 	}
 
-	// # a wall, blank open, . visited, R the rat, C the cheese; the top row first
+	// # a wall, blank open, . visited, R the rat, C the cheese; the top row first. With
+	// showCoordinates each row starts with its y, and the x of each column is printed above and below.
 	public static string Show()
 	{
 		byte[,] maze = mazeManager.mazeCreator.Maze;
 		StringBuilder rows = new StringBuilder();
+		int width = maze.GetLength(0);
+		int height = maze.GetLength(1);
+		// Row labels are padded to the widest y, so the maze columns stay aligned.
+		int labelWidth = (height - 1).ToString().Length;
+		if(showCoordinates)
+		{
+			AppendColumnNumbers(rows, width, labelWidth);
+		}
 		// y counts down so the top row prints first. The maze is indexed [x, y].
-		for(int y = maze.GetLength(1) - 1; y >= 0; y--)
-		{
-			for(int x = 0; x < maze.GetLength(0); x++)
+		for(int y = height - 1; y >= 0; y--)
+		{
+			if(showCoordinates)
+			{
+				rows.Append(y.ToString().PadLeft(labelWidth)).Append(' ');
+			}
+			for(int x = 0; x < width; x++)
 			{
 				Vector2 cell = new Vector2(x, y);
 				// The rat is drawn over everything else. C is always drawn at cell (1,1), whatever
@@ -241,6 +268,31 @@
 			}
 			rows.Append('\n');
 		}
+		if(showCoordinates)
+		{
+			AppendColumnNumbers(rows, width, labelWidth);
+		}
 		return rows.ToString();
 	}
+
+	// the x of each column, one digit a column, after space for the row labels; a tens row comes
+	// first when the maze is wider than ten columns
+	static void AppendColumnNumbers(StringBuilder rows, int width, int labelWidth)
+	{
+		if(width > 10)
+		{
+			rows.Append(' ', labelWidth + 1);
+			for(int x = 0; x < width; x++)
+			{
+				rows.Append(x < 10 ? ' ' : (char)('0' + x / 10 % 10));
+			}
+			rows.Append('\n');
+		}
+		rows.Append(' ', labelWidth + 1);
+		for(int x = 0; x < width; x++)
+		{
+			rows.Append((char)('0' + x % 10));
+		}
+		rows.Append('\n');
+	}
 }
